A string property whose description begins with PULLDOWN carries its list of options in that description, yet the build property object only says whether it is such a property, not what the options are. Each view has to take the text apart itself, and nothing shows when the current value is no longer among the options. Let the object supply the options in order, and say when a value that is not hidden falls outside them. Bound views should refresh both when value, description or kind changes, so kind changes must be announced too. Existing callers keep working unchanged.

The description of a build property does double duty: it is text for the user, and it also carries markers. For a pulldown, the class holds the whole grammar as static fields: the leading word, the opening and closing delimiters and the separator. What it offers on top of that grammar is a yes or no through IsEnumBuildProperty. Somebody who gets a yes still has to find the braces and divide the text between them.

That work already happens on the consumer side. The dialog for enumerated properties looks up the two delimiters with IndexOf and divides the text with Split, using the fields from this class. Any other view that wants to offer the same options, a grid cell for instance, has to repeat those steps and settle the malformed cases again. The knowledge belongs beside the delimiters, so I want the object itself to answer.

There is a second gap behind the first. The value and the description are set independently, so a description can be rewritten while the value stays as it was. The object then holds a value its own pulldown no longer offers, and nothing on it says so. Once the options are available here, that question takes one comparison, and it is the thing a view would want to mark.

I make both answers properties computed on every read, PulldownChoices and IsValueOutsidePulldown. The alternative is to parse inside the Description setter and store the result. The answer depends on Kind as well as Description, though, so a stored list would have to be rebuilt from two setters and could go stale if one of them were forgotten. The descriptions are short and the parse is a couple of searches and a split, so I see no reason to carry that extra state.

A public static helper taking a description would be smaller still, but a view cannot bind to it, and this class exists to be bound. I keep the parsing in a private static method, ParsePulldownChoices, and let the instance property decide whether it applies. That decision goes through IsEnumBuildProperty rather than a second test of the prefix, so the yes or no and the list cannot drift apart.

The list comes back as a ReadOnlyCollection of strings. With a plain array or list, a caller could change an entry and believe the property had changed, when the next read would simply produce the options from the description again. A read-only type says plainly that the description is the source. It needs one more import from the standard library, System.Collections.ObjectModel.

Computed properties only help a bound view if it is told to read them again. Setting Value today announces Value alone, and setting Description announces Description alone. Value now also announces IsValueOutsidePulldown, while Description announces both new members, since it decides the options and therefore the comparison. Kind is an auto-property that announces nothing, and moving it away from the string kind must empty the list. It therefore gets a backing field, and its setter raises Kind followed by the two pulldown names.

Take a string-kind property with the value "debug" and the description "PULLDOWN{debug|release}". Today the class says it is an enumerated property and stops there. With the new members, the opening brace is found at index 8 and the closing one at 22, so the thirteen characters between them are divided into "debug" and "release", and IsValueOutsidePulldown is false. If the description then becomes "PULLDOWN{release|profile}", today's only notification is for Description. Afterwards there are three, the options read "release" and "profile", and IsValueOutsidePulldown turns true because "debug" is not among them.

Malformed descriptions should give an empty collection, not an exception, because a binding may read the property while somebody is halfway through typing. "PULLDOWN" has no opening brace, "PULLDOWN{a|b" has no closing one, and "PULLDOWN{}" has nothing inside; all three yield no options. The search for the closing brace starts just after the opening one, so "PULLDOWN}{a|b}" still gives "a" and "b" instead of a negative length for Substring. With no options there is nothing to compare against, so IsValueOutsidePulldown is false in each of these cases.

I leave the entries exactly as written. "PULLDOWN{a| b}" gives "a" and " b" with its space, and "PULLDOWN{a||b}" gives a blank entry in the middle. Trimming looks friendlier, but a value picked from an untrimmed list would then be flagged as outside a trimmed one. The enumerated dialog splits on the same separator; whether it tidies the pieces afterwards still has to be checked before it is moved onto this list. The comparison is case-sensitive for the same reason, so "Debug" does not match "debug".

Hidden properties need care. The description can carry HIDDEN as well as the pulldown, and the property editor shows DEFAULT_HIDDEN_VALUE in the value box for such a property. That mask can end up as the shown value, and it would never be among the options. Comparing InternalValue instead is no better, since it may hold a token rather than readable text. So IsValueOutsidePulldown does not judge hidden properties at all and returns false for them, while PulldownChoices still lists their options.

Null is an ordinary state here, not a mistake: the source-control side builds a property with a null kind. PulldownChoices therefore checks Description and Kind before it calls IsEnumBuildProperty, which expects both to be present, and returns an empty collection if either is missing. A null Value beside real options counts as outside them. I think that is right, because none of the offered options has been chosen.

For existing callers, the names, types and accessors they use stay as they are, and the static fields keep their values. What they can notice is more notifications: one extra for a value, two extra for a description, and three for a kind, where there were none. A handler that looks at the property name is unaffected. One that treats any notification as a modification would probably just repeat work, but it is worth checking for one that reacts to Kind being set. I do not touch the enumerated dialog here; it can adopt the list separately.

Tests should pin the options and their order for a well-formed description, and the empty result for a missing brace, an unclosed brace, empty braces, a null description, a null kind and the workspace kind. They should keep the space in " b" and the blank middle entry, so nobody tidies them by accident. For the flag, I want a matching value, a stale one, a null one and a hidden property showing the mask. Finally, a subscriber should record the names raised by the Value, Description and Kind setters, in order, because a missing name there leaves a view silently out of date.

@@ -1,12 +1,14 @@
 /*
  * Holds one build property as a bindable object: a name, a shown value, a separately kept internal
- * value, a description, a kind, a status and two nullable flags. Only the Name, Value and
- * Description setters raise PropertyChanged, so bound views refresh for those three alone. The
- * description also carries markers: the whole word HIDDEN makes HiddenProperty true, and a leading
- * PULLDOWN on a string-kind property makes IsEnumBuildProperty true. Every constructor chains to
+ * value, a description, a kind, a status and two nullable flags. Only the Name, Value, Description
+ * and Kind setters raise PropertyChanged; the last three also announce the pulldown members that
+ * are computed from them. The description also carries markers: the whole word HIDDEN makes
+ * HiddenProperty true, and a leading PULLDOWN on a string-kind property makes IsEnumBuildProperty
+ * true and lets PulldownChoices list the options between the braces. Every constructor chains to
  * the seven-argument one, which sets status to ORIGINAL.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace com.ibm.team.build.client.wrappers
@@ -19,6 +21,9 @@
         public static string BUILDFORGE_HIDDEN_PROPERTY_KEYWORD = "HIDDEN";
         public static readonly string DEFAULT_HIDDEN_VALUE = "******";
 
+        // A pulldown description reads "PULLDOWN{first|second}". PulldownChoices takes the text
+        // between the first opening delimiter and the next closing one; anything after that is
+        // plain description.
         public static String PULLDOWN_PROPERTY_DESC_TEXT = "PULLDOWN";
         public static char PULLDOWN_PROPERTY_START_DELIM = '{';
         public static char PULLDOWN_PROPERTY_END_DELIM = '}';
@@ -43,6 +48,7 @@
             {
                 this.value = value;
                 OnPropertyChanged("Value");
+                OnPropertyChanged("IsValueOutsidePulldown");
             }
         }
 
@@ -63,6 +69,8 @@
             {
                 description = value;
                 OnPropertyChanged("Description");
+                OnPropertyChanged("PulldownChoices");
+                OnPropertyChanged("IsValueOutsidePulldown");
             }
         }
 
@@ -72,10 +80,17 @@
             set;
         }
 
+        private string kind;
         public String Kind
         {
-            get;
-            set;
+            get { return kind; }
+            set
+            {
+                kind = value;
+                OnPropertyChanged("Kind");
+                OnPropertyChanged("PulldownChoices");
+                OnPropertyChanged("IsValueOutsidePulldown");
+            }
         }
 
         public bool? GenericEditAllowed
@@ -120,6 +135,44 @@
             }
         }
 
+        /// <summary>
+        /// The options of a pulldown property, in the order the description gives them. Computed on
+        /// every read from Description and Kind. "PULLDOWN{a|b}" with STRING_KIND gives "a" and "b".
+        /// The collection is empty, never null, when the property is not a pulldown or when its
+        /// braces are missing, unclosed or have nothing between them.
+        /// </summary>
+        public ReadOnlyCollection<string> PulldownChoices
+        {
+            get
+            {
+                // IsEnumBuildProperty needs both to be non-null, but a property may be built
+                // without a description or a kind.
+                if (Description == null || Kind == null || !IsEnumBuildProperty(this))
+                {
+                    return new ReadOnlyCollection<string>(new string[0]);
+                }
+                return new ReadOnlyCollection<string>(ParsePulldownChoices(Description));
+            }
+        }
+
+        /// <summary>
+        /// True when there are pulldown choices and Value is none of them, compared case-sensitively.
+        /// A null Value counts as outside. Always false for a hidden property, because its shown
+        /// value may be only a mask.
+        /// </summary>
+        public bool IsValueOutsidePulldown
+        {
+            get
+            {
+                if (HiddenProperty)
+                {
+                    return false;
+                }
+                ReadOnlyCollection<string> choices = PulldownChoices;
+                return choices.Count > 0 && !choices.Contains(Value);
+            }
+        }
+
         #endregion Public Properties
 
         #region Constructors
@@ -188,6 +241,35 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Splits the text between the delimiters. Entries are kept exactly as written, so spaces
+        /// and blank entries survive. Gives an empty array when there is no delimited text.
+        /// </summary>
+        private static string[] ParsePulldownChoices(String description)
+        {
+            int start = description.IndexOf(PULLDOWN_PROPERTY_START_DELIM);
+            if (start < 0)
+            {
+                return new string[0];
+            }
+
+            // A closing delimiter only counts after the opening one.
+            int end = description.IndexOf(PULLDOWN_PROPERTY_END_DELIM, start + 1);
+            if (end < 0)
+            {
+                return new string[0];
+            }
+
+            String options = description.Substring(start + 1, end - start - 1);
+            if (options.Length == 0)
+            {
+                // Split would turn the empty text into one blank choice.
+                return new string[0];
+            }
+
+            return options.Split(PULLDOWN_PROPERTY_SEPARATOR_CHAR);
+        }
         #endregion Static Methods
 
     }
